StrainDepictType and HatchType each have two names for one meaning but with different values: None beside eNoStrainDepict, and Filled beside eFill. A comparison with one name misses the other. Callers need one reliable way to ask for "no strain depiction" and "filled", with existing values unchanged.

StrainDepictType ends with None, which is a separate value from eNoStrainDepict, and HatchType ends with Filled, which the enum's comment says is 3 while eFill is 2. The single-check window reads None and Filled when no project is open. Other code uses the older names: SetupPresenter assigns HatchType.eFill to the reinforcement and tendon strain hatches, and SingleCheckViewModel has a case for StrainDepictType.eNoStrainDepict. A drawing routine that compares with only one name of a pair therefore treats the other as a different setting, although both probably mean the same to the user.

The obvious alternative is to turn None and Filled into aliases of the older members. I do not want that, because it changes their numbers from 3 to 0 and from 3 to 2. Any stored 3 would then read differently, and a switch that lists both names of a pair would stop compiling because of duplicate case labels. Instead I put a small extension method next to each enum. IsNoDepict answers for StrainDepictType and IsFill answers for HatchType, so the knowledge about each pair sits beside its members and no value moves.

Today, None == eNoStrainDepict is false, because it compares 3 with 0. With the new method, both StrainDepictType.None.IsNoDepict() and StrainDepictType.eNoStrainDepict.IsNoDepict() return true, while eAllDepict returns false. Likewise Filled == eFill is false today, whereas IsFill() returns true for both of them and false for eHatch. A number outside the enum, such as (HatchType)9, gives false, which seems right for a plain question about the value.

Existing comparisons and switches behave as before, since nothing calls the new methods until a caller chooses to. Moving callers over is separate work, and each place still has to be checked for whether it wants both names. A test should run every member of both enums through its method, and should also pin None and Filled at 3, so that nobody later merges the values by accident.

@@ -124,6 +124,17 @@
 	}
 
 	/// <summary>
+	/// Answers for eNoStrainDepict (0) and None (3) alike, as both mean that no strains are depicted.
+	/// </summary>
+	public static class StrainDepictTypeExtensions
+	{
+		public static bool IsNoDepict(this StrainDepictType type)
+		{
+			return type == StrainDepictType.eNoStrainDepict || type == StrainDepictType.None;
+		}
+	}
+
+	/// <summary>
 	/// Filled is 3, a different value from eFill (2).
 	/// </summary>
 	public enum HatchType
@@ -133,6 +144,17 @@
 		eFill,
 		/// <summary>The name the single-check window reads when no project is open.</summary>
 		Filled
+	}
+
+	/// <summary>
+	/// Answers for eFill (2) and Filled (3) alike, as both mean a filled area.
+	/// </summary>
+	public static class HatchTypeExtensions
+	{
+		public static bool IsFill(this HatchType type)
+		{
+			return type == HatchType.eFill || type == HatchType.Filled;
+		}
 	}
 
 	public enum TypeMoreDiagramPresent
